The music folder on the laptop only lets the player pick a track by its own entry. There is no way to move on to the following track or back to the one before, so any skip control would need its own copy of the track order and of what is playing. Let the folder itself step forward and backward through its tracks, going round at both ends. With nothing playing, forward should start the first track and backward the last. Stepping must never stop the music, even in a folder with a single track. Choosing a track directly must work as it does today.

The folder works entirely by name. A track starts when something calls SetCurrentItem with its name, and the header comment sums up the rest: the button is swapped for the playing sprite, the title goes into the caption, and choosing the playing track again stops it. Nothing in that description relates one track to another, so "the next one" is a question the class cannot answer today.

A caller that wants skip buttons therefore has to know the names, their order and which of them is playing, and then hand the right name back. The playing track is already known here as currentItem, and the names arrive here as the keys of windowItems. The folder is the natural owner of stepping, and keeping it here means a skip control only has to say which direction it wants.

What is missing is a fixed order. I could walk windowItems on every step, but a dictionary offers neither a position for a key nor a promise about enumeration order. Copying its keys once in the constructor into a list called trackOrder settles both, since a list gives IndexOf and access by number. The constructor already walks the same entries once to set up their labels, so taking the order at that moment fits how the class is built. In practice the keys come out in the order they were added, and that is probably the order of the rows on screen; whoever wires up the buttons should still check it against the window.

The step itself should end in SetCurrentItem and not in a second piece of code that starts music. That way a skipped-to track gets the same treatment as a chosen one, and a subclass that overrides SetCurrentItem is honoured too. The price is the toggle: the first thing that method tests is whether currentItem equals the name it is given, and by the header comment a match means stop. In a folder with one track, the next track is the playing track, so a careless step would silence it. I compare the target with currentItem first and call SetCurrentItem only when they differ, which leaves a lone track playing.

With three tracks a, b and c and c playing, a caller today can only pass a name, and passing c again stops the music. With stepping in place, going forward from c takes index 2, computes (2 + 1 + 3) % 3 = 0 and starts a. Going backward from a computes (0 - 1 + 3) % 3 = 2 and starts c. Adding the count before the remainder matters, because in C# -1 % 3 is -1 and would be an invalid index. With only a in the folder, forward gives (0 + 1 + 1) % 1 = 0, which is a itself, so nothing is called.

When nothing is playing, currentItem should be an empty string, which is not a track name, so IndexOf returns -1. I treat that as a case of its own: forward begins at index 0 and backward at the last index. Putting -1 through the same formula would give 0 for forward, which happens to be right, but (-1 - 1 + 3) % 3 = 1 for backward, which is the middle track of three. An empty folder has no index to offer, so the step returns at once.

A null currentItem is not something I try to repair. SetCurrentItem calls Equals on it, so choosing a track directly would fail in the same way, and the folder is probably always reset before it is used. Direct choice keeps its signature and its behaviour, and the only additions a caller can notice are the two public ways to step. The buttons that call them still have to be hooked up by whoever owns the window.

A test should pin down forward and backward steps in the middle of the list, the wrap at each end, and both starts from silence. It should also check that a folder with one track keeps playing after a step in either direction, since that is the case most easily broken by a later simplification. Finally, choosing the playing track directly must still stop it.

@@ -3,6 +3,8 @@
  * four text labels at items 3 to 6. Choosing a track starts it through MusicPlayer, swaps its
  * button for the playing sprite with a short fade-and-grow, and puts its title in the caption.
  * Choosing the playing track again stops it and restores the caption saved by ResetFolder.
+ * PlayNextTrack and PlayPreviousTrack step through the tracks in order, going round at both
+ * ends, and never stop the music.
  */
 using System.Collections.Generic;
 using ObleNia;
@@ -18,11 +20,14 @@
 		protected string captionTextMusic;
 		protected float effectTime;
 		protected float effectZoom;
+		// Track names in the order the folder received them, used to step between tracks.
+		protected List<string> trackOrder;
 		
 		public MusicFolder (SceneItemSprite window, SceneItemText caption, Dictionary<string, List<ISceneItem>> windowItems, Dictionary<string, List<string>> windowTexts) : base (window, caption, windowItems, windowTexts)
 		{
 			effectTime = 0.2f;
 			effectZoom = 0.5f;
+			trackOrder = new List<string>(windowItems.Keys);
 			foreach(KeyValuePair<string, List<ISceneItem>> p in windowItems)
 			{
 				// Item 3 gets text 1 and item 6 gets text 4. Text 0 is the caption title and text
@@ -41,6 +46,44 @@
 			foreach(KeyValuePair<string, List<ISceneItem>> p in windowItems)
 			{
 				p.Value[2].Active = false;
+			}
+		}
+		
+		// Plays the track after the playing one, or the first track if nothing is playing.
+		public void PlayNextTrack ()
+		{
+			StepTrack(1);
+		}
+		
+		// Plays the track before the playing one, or the last track if nothing is playing.
+		public void PlayPreviousTrack ()
+		{
+			StepTrack(-1);
+		}
+		
+		// Step is 1 for forward and -1 for backward.
+		protected void StepTrack (int step)
+		{
+			if(trackOrder.Count == 0)
+			{
+				return;
+			}
+			int index = trackOrder.IndexOf(currentItem);
+			if(index < 0)
+			{
+				index = step > 0 ? 0 : trackOrder.Count - 1;
+			}
+			else
+			{
+				// Adding Count keeps the result from going negative when stepping back.
+				index = (index + step + trackOrder.Count) % trackOrder.Count;
+			}
+			string itemName = trackOrder[index];
+			// With a single track the step lands on the playing one, and choosing that again
+			// would stop it.
+			if(!itemName.Equals(currentItem))
+			{
+				SetCurrentItem(itemName);
 			}
 		}
 
